Transaction snapshots can resume too early. The snapshot service runs two custom actions against itself, one for the sampler and one for the sample processor, and each can pause and un-pause snapshot collection. When both have paused it, the first to recover switches collection back on, although the other still reports its capacity as reached. Collection should stay paused until every action that paused the same service has recovered, and the debug log should say when a recovery does not resume it. A service with a single paused action must behave as it does now.

The snapshot service has one capacity-reached flag, and this class writes it directly. raiseBarrier sets it to true and lowerBarrier sets it to false, and neither asks who else has an interest in it. That is correct only while one action exists per service.

That is not how the class is used. The service creates two of these actions, "Snapshot Sampler Custom Action" and "Snapshot Sample Processor Custom Action", and passes itself to both. The two objects therefore write the same flag without knowing of each other, and the last writer wins.

Take the sampler raising its barrier, then the processor raising its own, then the sampler lowering. Under the present lines the flag goes true, true, false, so collection resumes while the processor's barrier is still up. The base class probably does not call raiseBarrier again for a barrier that is already up, though that still has to be checked; if so, nothing sets the flag back until the processor has gone through a full cycle. With the new lines the holders go from the sampler, to both, to the processor alone, and the flag stays true. Only when the processor lowers too does the set become empty and the flag turn false. With just the sampler involved, raise gives true and lower gives false, exactly as today.

The cure is to remember which actions want the service paused and to clear the flag only when none is left. A plain counter would be shorter, but it goes wrong if an action raises twice and lowers once, or lowers without having raised. A set of names absorbs both: a repeated raise adds nothing, and a lower with no matching raise removes nothing and still clears the flag if nobody else holds it, which is what happens now.

The record has to be shared between actions of the same service but not between services. Keeping it in the snapshot service would be natural, but that means widening ITransactionSnapshotService for a concern that arises from how these actions use it. I keep it here instead, in a static ConditionalWeakTable keyed by the service. The table compares keys by reference and does not keep the service alive, so a discarded service takes its record with it. The constructor signature stays the same, so both existing constructions compile untouched.

Names rather than action objects identify the holders because of replacement. If a service builds its actions anew while an old one still has its barrier up, that old object may never lower it, and its entry would keep the service paused for good. So the constructor drops any entry left under its own name. It leaves the flag alone, so a flag that is still true waits for the next lowering, just as it does today. The price is that two live actions with the same name on one service would count as one; the two names in use differ, so this does not arise.

Locking matters because the two actions may well run on different threads of the scheduler. Changing the set and writing the flag must be one step. Otherwise a lower could find the set empty, a raise could slip in and write true, and the lower could then write false over it. I therefore call setIsCapacityReached inside the lock. That is safe as long as the setter merely stores the value and does not wait on another lock, which is probably so given its name but is worth a look.

The existing debug messages stay as they are. The lowering message says that the size has dropped below the threshold, and that remains true of the action that logs it even when collection does not resume. On its own it would now mislead someone reading the log, so I add a second debug line for the case where another action still holds the pause. The header comment says that the methods only log and set the flag, which stops being true, so it has to be reworded as well.

A test should use a fake service that records the flag and two actions with different names. It should pin down that raise, raise, lower leaves the flag true and that the second lower clears it, in either order of lowering. It should also cover a double raise followed by one lower, two separate services not affecting each other, and a new action under an old name not being blocked by the entry of its predecessor.

@@ -2,10 +2,13 @@
  * Pauses and resumes transaction snapshot collection when a bounded collection fills up; the
  * raise-barrier log message attributes this to the scheduler's task queue. The base custom action
  * receives the scheduler, the event and config services, and the pause and un-pause descriptions,
- * and it calls raiseBarrier, isSafeToLowerBarrier and lowerBarrier. Those three methods only log
- * and set the snapshot service's capacity-reached flag, so pausing and resuming depend entirely on
- * the snapshot service honouring that flag.
+ * and it calls raiseBarrier, isSafeToLowerBarrier and lowerBarrier. Several actions may share one
+ * snapshot service, so raising and lowering also record which of them want it paused, and the
+ * service's capacity-reached flag is cleared only when none is left. Pausing and resuming still
+ * depend entirely on the snapshot service honouring that flag.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using AlviRel.Log;
 using com.alvirel.ee.agent.appagent.services.agentdiagnostics.safety.collections;
 using com.alvirel.ee.agent.appagent.services.snapshot.nonboot.spi;
@@ -28,7 +31,14 @@
         private const double SAFE_PERCENTAGE = 0.8;
         private readonly string name;
 
+        /// <summary>
+        /// One record per snapshot service, shared by all actions that pause that service.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ITransactionSnapshotService, PauseHolders> holdersByService =
+                new ConditionalWeakTable<ITransactionSnapshotService, PauseHolders>();
+
         private ITransactionSnapshotService txSnapshotService;
+        private readonly PauseHolders pauseHolders;
 
         protected internal override ILogger getLogger()
         {
@@ -49,12 +59,15 @@
         {
             this.name = name;
             txSnapshotService = transactionSnapshotService;
+            pauseHolders = holdersByService.GetValue(transactionSnapshotService, service => new PauseHolders());
+            // An earlier action of the same name may never lower its barrier once it is replaced.
+            pauseHolders.discard(name);
         }
 
         protected internal override void raiseBarrier(IBoundedCollection collection)
         {
             getLogger().Debug("Transaction Snapshot will be paused due scheduler's task queue capacity reached.");
-            txSnapshotService.setIsCapacityReached(true);
+            pauseHolders.pause(txSnapshotService, name);
         }
 
         /// <summary>
@@ -71,7 +84,51 @@
             // The name passed to the constructor labels the message, and the int cast prints the
             // threshold as 80.
             getLogger().Debug($"{name}'s current size has dropped below {(int)(SAFE_PERCENTAGE * 100)}% of the barrier");
-            txSnapshotService.setIsCapacityReached(false);
+            if (!pauseHolders.resume(txSnapshotService, name))
+            {
+                getLogger().Debug("Transaction Snapshot stays paused, another custom action has not lowered its barrier yet.");
+            }
+        }
+
+        /// <summary>
+        /// Names of the actions whose barrier is up for one snapshot service. The flag is written
+        /// under the same lock as the names, so that the two cannot disagree.
+        /// </summary>
+        private sealed class PauseHolders
+        {
+            private readonly HashSet<string> names = new HashSet<string>();
+
+            internal void discard(string name)
+            {
+                lock (names)
+                {
+                    names.Remove(name);
+                }
+            }
+
+            internal void pause(ITransactionSnapshotService service, string name)
+            {
+                lock (names)
+                {
+                    names.Add(name);
+                    service.setIsCapacityReached(true);
+                }
+            }
+
+            /// <returns>false if another action still keeps the service paused</returns>
+            internal bool resume(ITransactionSnapshotService service, string name)
+            {
+                lock (names)
+                {
+                    names.Remove(name);
+                    if (names.Count > 0)
+                    {
+                        return false;
+                    }
+                    service.setIsCapacityReached(false);
+                    return true;
+                }
+            }
         }
     }
 }
